The verification dialog for FATCA 8966 reports gives the user no overall verdict. When a report is valid, the list is simply empty, and nothing says that the check ran and passed. When there are many rows, the user has to scroll and count to learn how many are errors and how many are only warnings. The dialog should show a short summary line under the list. It should say either that nothing was found, or how many errors and how many warnings there are, coloured by the worst severity present. The list and the return value stay as they are.

VerifyFatcaXml clears lvErrors and sets lblTitle to a line that names the file and the schema. It reads the file through a validating reader and turns each validation event into a row through AddMessage. A well-formedness failure is caught as an XmlException and also becomes an error row. The method returns true only when no row was added. The only feedback is therefore the list itself. An empty list after a successful check looks the same as a list that was never filled. Nothing on the form tells the user how many errors and how many warnings there are.

I want a separate label beside the close button at the bottom of the form. Putting the summary into lblTitle would be simpler, but that label already states what is being checked and against which schema. Mixing the verdict into it would make a long line that gets clipped at its fixed 30-pixel height. The bottom strip left of btnClose is empty, because btnClose sits at x 675 and the list ends at y 403. A label at (9, 413) that is 650 pixels wide and 30 high fits there. It is anchored Bottom, Left and Right so it follows resizing like the list above it. Its TextAlign is MiddleLeft so the text lines up with the button. I give it TabIndex 3 and an empty initial text, so nothing shows before a check has run.

To count errors and warnings apart I need each row's severity. AddMessage is the one place that knows the severity, and it only records it as the Russian display text and a colour. Comparing against the display string or the ForeColor at count time would tie the count to presentation. Separate counter fields would work, but they need a reset in two places and an increment in AddMessage. That spreads the change across the method for little gain. Storing the XmlSeverityType in item.Tag keeps the fact on the row itself. The summary can then walk lvErrors.Items just before the return, casting each Tag back. All rows in the list come from AddMessage, so every Tag is set. The Items.Clear at the start already discards earlier rows, so the counts always describe the current call.

The summary goes right before the return and changes nothing about it. The return value is still lvErrors.Items.Count == 0. With no rows the label reads "Ошибок и предупреждений не найдено. Файл соответствует схеме." in green. Otherwise it reads "Найдено ошибок: N, предупреждений: M." It is red when there is at least one error and DarkOrange when there are only warnings. These are the same colours AddMessage already uses for rows, so the summary matches the list.

Take a valid report. Today the list stays empty, the method returns true, and the form shows only the title. With the new label, the method still returns true, the list is still empty, and the summary says in green that nothing was found. Now take a report with two schema errors and one warning. Today there are three rows and the result is false. With the new label, the rows and the result are the same, and the summary reads "Найдено ошибок: 2, предупреждений: 1." in red.

The edge cases follow from the existing flow. A file that is not well-formed adds one Error row from the catch block, after any schema rows found before it. The counting loop sees that row as an error, so a broken file never gets a green or orange summary. A file with only warnings still returns false, as the existing comment promises, and its summary is orange with zero errors. Repeated calls on the same form are fine, because Clear runs first and the summary is recomputed from scratch each time.

Nothing callers use changes. The item text, the column order and SubItems[3] holding the message are as before, and so are lblTitle and the return value. The caller that shows the dialog and the tests that read item text and the message subitem keep getting the same values. The only new control is added to Controls alongside the others, and its creation sits with the other controls at the top of InitializeComponent.

A test should verify a valid report and check that the summary label's text is the "not found" message. It should also feed a report with a known mix of errors and warnings and check the two numbers in the summary. A non-well-formed file should produce an error count of at least one. The label is private, so such a test would probably read it through the form's Controls by its name lblSummary.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.ColumnHeader chPosition;
         private System.Windows.Forms.ColumnHeader chMessage;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblSummary;
 
         public VerifyXmlForm()
         {
@@ -81,14 +82,41 @@
                 AddMessage(XmlSeverityType.Error, ex.LineNumber, ex.LinePosition, ex.Message);
             }
 
+            // The summary under the list counts rows by the severity kept in each item's tag.
+            int errors = 0;
+            int warnings = 0;
+            foreach (ListViewItem item in this.lvErrors.Items)
+            {
+                if ((XmlSeverityType)item.Tag == XmlSeverityType.Error)
+                {
+                    errors++;
+                }
+                else
+                {
+                    warnings++;
+                }
+            }
+            if (errors == 0 && warnings == 0)
+            {
+                this.lblSummary.Text = "Ошибок и предупреждений не найдено. Файл соответствует схеме.";
+                this.lblSummary.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                this.lblSummary.Text = "Найдено ошибок: " + errors + ", предупреждений: " + warnings + ".";
+                this.lblSummary.ForeColor = errors > 0 ? System.Drawing.Color.Red : System.Drawing.Color.DarkOrange;
+            }
+
             return this.lvErrors.Items.Count == 0;
         }
 
         private void AddMessage(XmlSeverityType severity, int line, int position, string message)
         {
             // The item text fills the severity column, and the three subitems follow in the order
-            // of the columns: line, position, message.
+            // of the columns: line, position, message. The severity itself is kept in the tag so
+            // the summary can count errors and warnings apart.
             var item = new ListViewItem(severity == XmlSeverityType.Error ? "Ошибка" : "Предупреждение");
+            item.Tag = severity;
             item.ForeColor = severity == XmlSeverityType.Error ? System.Drawing.Color.Red : System.Drawing.Color.DarkOrange;
             item.SubItems.Add(line.ToString());
             item.SubItems.Add(position.ToString());
@@ -114,6 +142,7 @@
             this.chPosition = new System.Windows.Forms.ColumnHeader();
             this.chMessage = new System.Windows.Forms.ColumnHeader();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -175,6 +204,17 @@
             this.btnClose.Text = "Закрыть";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSummary.Location = new System.Drawing.Point(9, 413);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(650, 30);
+            this.lblSummary.TabIndex = 3;
+            this.lblSummary.Text = "";
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // VerifyXmlForm
             // 
             this.AcceptButton = this.btnClose;
@@ -185,6 +225,7 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lvErrors);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.lblSummary);
             this.MinimizeBox = false;
             this.Name = "VerifyXmlForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
